The five top-level service state classes each carry their own copy of the same lifecycle code: the state property, the enter and exit log lines, and an empty update method. Only the login state does anything more on entry. Changing the shared behaviour means repeating it five times, and a new state can easily forget a log line. Please keep the common lifecycle in one place, so that each state class holds only what is particular to it. Log texts, their order, the login entry behaviour and the way states are constructed and registered must stay exactly as they are.

The five state classes are almost the same class written out five times. OpeningState, LaunchState, LoginState, LobbyState and GameNormalState each implement IState directly, and each declares the State property, an OnEnter that writes one log line, an OnExit that writes another, and an OnUpdate with an empty body. The log statements match character for character, because the class name comes from GetType().Name and is never spelled out.

That has a cost even though nothing misbehaves today. The rule that every top-level state announces its entry and exit with the "[BigFSM]" prefix exists only as a habit copied from class to class. Anyone who adjusts the rule has to find ten statements, and anyone who writes another state has to remember two of them. It also hides the one interesting fact here, which is that LoginState does real work on entry while the other four do not.

The cause is simply that IState is the only thing the classes share, so each has to supply the whole contract. What they lack is a common implementation between the interface and the concrete states. I want an abstract class, ServiceStateBase, that implements IState once, with the five states deriving from it.

In that base, OnEnter logs and then calls a protected virtual HandleEnter with the previous state name, and OnExit logs and then calls HandleExit with the next one. Both hooks are empty by default. OnUpdate stays public, becomes virtual and keeps its empty body, since there is no shared step to wrap around it. A state with per-frame work can override it directly.

The obvious alternative is to make OnEnter and OnExit virtual and let LoginState call base.OnEnter first. That is a little shorter, but the log line then depends on every override remembering the base call, which is the same weakness in a new form. With non-virtual entry points the log always comes first and an override cannot drop it by accident. A static logging helper would be smaller still, but it would leave the property, the empty methods and the ten call sites where they are.

The log text needs care when it moves up a level. GetType() returns the runtime type even when the call sits in a base class, so the message still names the concrete state. Had I written typeof or nameof with the base class, all five states would log the same name. I keep the two interpolated strings exactly as they stand, and I leave them inside OnEnter and OnExit so that the logging calls still sit in methods of those names.

Take LaunchState leaving for Login. Under the present lines OnExit("Login") logs "[BigFSM] LaunchState [onExit]" and returns. Under the new lines the inherited OnExit logs the same text, because the instance is a LaunchState, and then calls HandleExit("Login"), which does nothing there. An observer of the log sees no difference.

LoginState is the case where ordering matters. Today OnEnter("Lobby") logs "[BigFSM] LoginState [onEnter]", finds that "Lobby" is not "Login", and runs OpenView followed by LoadData. With the base class, the same call logs that line, hands "Lobby" to LoginState's HandleEnter, and the same comparison leads to the same two calls in the same order.

The re-entry path has to survive as well. OnEnter("Login") currently logs and then returns before the view is opened. After the change the base logs first and HandleEnter returns at the same check, so re-entry still only logs. The early return now leaves the hook instead of OnEnter, but nothing follows the hook call in the base, so the effect is identical. The comment describing the two cases stays true.

I deliberately leave the constructors and the private Register methods where they are. Moving Register into the base would mean a virtual call from the base constructor, and in C# that runs before the body of the derived constructor. A future state that sets something up in its constructor and relies on it in Register would meet half-built state. Registration is also described as each class's own step, so a few repeated lines are a fair price for keeping that order plain.

For callers, BaseServiceSystem creates each state with a parameterless constructor and passes it to FSM.Register, and that keeps working: the constructors are untouched and every class is still an IState through its base. State keeps its public getter and setter, now inherited. The classes are public, so the base has to be public too, or the compiler rejects the inheritance. Making it abstract prevents anyone from registering a state with no identity of its own.

One visible difference is in reflection: members such as State and OnEnter are now declared on the base type. An ordinary lookup of public instance members still finds them, and only code that asks strictly for declared members would notice. The state machine probably works through the interface, so I do not expect trouble, but it is worth a quick search. I would also check that no other type in the BaseService namespace is already called ServiceStateBase.

Two comments have to follow the code. The header says that every class logs its own enter and exit, which stops being accurate once the base does it, so it should describe the shared class and the hooks. The remarks on State and on GetType().Name currently sit in OpeningState and belong beside the code they explain. The remark about Register stays with the OpeningState constructor, where it still holds.

A test should pin down the log text for each of the five classes on enter and on exit, since a wrong type name is the likeliest slip in a move like this. For LoginState it should check that arriving from "Lobby" opens the view before loading data, after the log line, and that arriving from "Login" does neither. A small test-only subclass that overrides HandleEnter and HandleExit could confirm that the log precedes the hook and that the state names arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines the top-level service states and one IState class for each of the first five. Every
- * class logs its enter and exit through EditLog with a "[BigFSM]" prefix and its class name.
+ * Defines the top-level service states and one IState class for each of the first five. They all
+ * derive from ServiceStateBase, which logs each enter and exit through EditLog with a "[BigFSM]"
+ * prefix and the concrete class name, then calls a hook that the state may override.
  * LoginState is the only one with extra entry logic: it opens its view and loads data unless it is
  * re-entered from itself.
  */
@@ -43,40 +44,67 @@
         Failed,
     }
 
-    #region 初始化
-
-    /// <summary>
-    /// Startup state; the state machine in BaseServiceSystem allows it to move only to Launch or
-    /// Failed.
-    /// </summary>
-    public class OpeningState : IState
-    {
-        /// <summary>
-        /// Filled in from outside; none of these classes reads or writes it.
+    #region 状态基类
+
+    /// <summary>
+    /// Shared lifecycle of the top-level states. Entering and leaving are always logged first, then
+    /// the matching hook runs, so a state class overrides only the steps where it has work to do.
+    /// </summary>
+    public abstract class ServiceStateBase : IState
+    {
+        /// <summary>
+        /// Filled in from outside; neither this class nor the states below read or write it.
         /// </summary>
         public FSState State { get; set; }
-
-        public OpeningState()
-        {
-            // Each state class calls its own Register from the constructor, so it runs once when
-            // BaseServiceSystem creates the instance.
-            Register();
-        }
 
         public void OnEnter(string prevState)
         {
             // GetType().Name gives the concrete class, e.g. "OpeningState", so the same log line
             // identifies each state.
             Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
+            HandleEnter(prevState);
         }
 
         public void OnExit(string nextState)
         {
             Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onExit]");
-        }
-
-        public void OnUpdate()
-        {
+            HandleExit(nextState);
+        }
+
+        public virtual void OnUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the enter log, also when the state is re-entered from itself.
+        /// </summary>
+        protected virtual void HandleEnter(string prevState)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the exit log.
+        /// </summary>
+        protected virtual void HandleExit(string nextState)
+        {
+        }
+    }
+
+    #endregion
+
+    #region 初始化
+
+    /// <summary>
+    /// Startup state; the state machine in BaseServiceSystem allows it to move only to Launch or
+    /// Failed.
+    /// </summary>
+    public class OpeningState : ServiceStateBase
+    {
+        public OpeningState()
+        {
+            // Each state class calls its own Register from the constructor, so it runs once when
+            // BaseServiceSystem creates the instance.
+            Register();
         }
 
         private void Register()
@@ -91,29 +119,13 @@
     /// <summary>
     /// Follows Opening and leads to Login or Failed.
     /// </summary>
-    public class LaunchState : IState
-    {
-        public FSState State { get; set; }
-
+    public class LaunchState : ServiceStateBase
+    {
         public LaunchState()
         {
             Register();
         }
 
-        public void OnEnter(string prevState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
-        }
-
-        public void OnExit(string nextState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onExit]");
-        }
-
-        public void OnUpdate()
-        {
-        }
-
         private void Register()
         {
         }
@@ -126,19 +138,15 @@
     /// <summary>
     /// Reached from Launch, Lobby or GameNormal, and can move on to Lobby, GameNormal or Failed.
     /// </summary>
-    public class LoginState : IState
-    {
-        public FSState State { get; set; }
-
+    public class LoginState : ServiceStateBase
+    {
         public LoginState()
         {
             Register();
         }
 
-        public void OnEnter(string prevState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
-            
+        protected override void HandleEnter(string prevState)
+        {
             // The previous-state string is compared with the enum name "Login", which matches the
             // ToString names used for transitions. Example: entering from "Lobby" runs OpenView
             // then LoadData, while a Login-to-Login re-entry only logs.
@@ -152,15 +160,6 @@
             LoadData();
         }
 
-        public void OnExit(string nextState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onExit]");
-        }
-
-        public void OnUpdate()
-        {
-        }
-
         private void LoadData()
         {
         }
@@ -181,29 +180,13 @@
     /// <summary>
     /// Can return to Login, start a game in GameNormal, or move to Failed.
     /// </summary>
-    public class LobbyState : IState
-    {
-        public FSState State { get; set; }
-
+    public class LobbyState : ServiceStateBase
+    {
         public LobbyState()
         {
             Register();
         }
 
-        public void OnEnter(string prevState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
-        }
-
-        public void OnExit(string nextState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onExit]");
-        }
-
-        public void OnUpdate()
-        {
-        }
-
         private void Register()
         {
         }
@@ -216,29 +199,13 @@
     /// <summary>
     /// Can leave for Lobby, Login or Failed.
     /// </summary>
-    public class GameNormalState : IState
-    {
-        public FSState State { get; set; }
-
+    public class GameNormalState : ServiceStateBase
+    {
         public GameNormalState()
         {
             Register();
         }
 
-        public void OnEnter(string prevState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onEnter]");
-        }
-
-        public void OnExit(string nextState)
-        {
-            Singleton<EditLog>.Inst.Log($"[BigFSM] {GetType().Name} [onExit]");
-        }
-
-        public void OnUpdate()
-        {
-        }
-
         private void Register()
         {
         }
